Let users of the usual expressions cache find out when it changes. Today a screen asks for the statements of a context and gets a plain list. If a sync, a reload or a single update then alters the expressions behind that list, nothing signals it, and the suggestions stay stale until somebody asks again. We want UsualExpressionsManager to announce, after every operation that changes cached expressions, which contexts are affected, including the context an expression has just left. Operations that leave the cache untouched should announce nothing. Existing results and stored data must stay as they are.

The lookup by context ends in a ToList over Values, filtered on expression.Context and projected to Statement. What a caller receives is therefore a snapshot of strings, detached from the cache. Every other operation here mutates that cache: LoadAsync clears and refills it, the single-entity methods add, copy onto or remove one object, and the list methods do the same in bulk. None of them tells anybody. A consumer holding a snapshot can only poll, or guess when a sync has finished.

The useful unit of news is the context, because that is the only key the lookup takes. Record ids would force each listener to map an id back to a context, which is impossible once the entry is gone. So I want an event carrying the affected contexts, and a listener simply checks whether its own context is among them. I name it ContextsChanged and hand over a fresh list, so a handler never holds the working set of the method that raised it.

The delicate case is an expression that changes context. Take a cached expression X with context "History" and statement "No pain", and an UpdateEntityAsync call whose entity has the same RecordUID but context "Treatment". The loop copies the values onto the cached object and the method returns true; after that the old context cannot be read from the object any more. With the new code the previous context is read before the copy, so the event carries both "History" and "Treatment". If only the statement differs, the two values collapse in a HashSet and the event carries "History" once.

AddListOfEntitiesAsync has the same trap in another form, since it replaces the cached object under an existing key. I read the context of the entry about to be replaced, then add the context of the incoming one. For a list with X moved to "Treatment" and a new Y in "Diagnosis", the handlers receive "History", "Treatment" and "Diagnosis". The event goes out before the response is built, because ToDictionary throws on duplicate ids at a point where cache and store are already written; listeners should still hear about a change that really happened.

For UpdateListOfEntitiesAsync I gather the old contexts up front, from those list items whose id is cached, and union in the contexts of expressionsToUpdate once the store is written. Unknown ids contribute nothing, so a list made only of excluded items yields an empty set and no event. Gathering up front also gives a sensible answer when one id appears twice in the list: what counts is where the expression was before the call and where it ends up, not a stop in between.

AddNewEntityAsync needs a distinction it does not make today. When the id is already cached, the existing object stays and only the store receives the passed entity. The lookup gives the same answer as before, so an event would be a false alarm. I keep the outcome of ContainsKey in a local and raise only when the entity really went into the cache. The upsert and the constant true result stay untouched.

On timing, I raise after the store call completes rather than straight after the cache change. A handler that throws then cannot prevent the write, and a handler that starts its own work finds cache and store both past the operation. The price is that a failing store call leaves the cache already changed with no event raised. I accept that: the exception reaches the caller, who is the one able to decide on a reload, and a reload does announce itself. Wrapping every call in try/finally would announce half-finished operations and could let a handler's exception hide the store's.

RemoveAllEntitiesAsync is the one place where this timing changes the shape of the method. It currently clears the cache and returns the store task directly, which leaves no moment to raise anything after the deletion. Making it async solves that, and Clear still runs before the first await, so the cache is already empty when the caller gets the task. One small difference follows: if the store call were to throw synchronously, that exception would now arrive through the returned task. The comment there describes the unawaited return, so it has to be rewritten.

LoadAsync announces the contexts present before Clear together with those just loaded. With "History" cached and a store that now holds only "Treatment" expressions, both names go out, which matters because a listener on "History" must learn that its list is empty. It may also announce contexts whose statements turn out identical. Comparing old and new content to avoid that costs more than one extra lookup, so the event promises only that a result may differ.

There are limits worth stating. The cache stores the objects it is given, so if somebody changes Context directly on a cached instance and passes that same instance to UpdateEntityAsync, the earlier value is already lost and only the new context is announced. A null context is carried like any other value, since HashSet accepts it and the lookup compares it by plain equality.

The application registers this class as a lazily built singleton behind IUsualExpressionsManager, and an existing test already casts the loaded instance to the concrete class. I put the event on the class only, because requiring it on the interface would oblige any other implementation to supply it. A consumer can subscribe through the same kind of cast for now; whether the interface should carry it too is a separate decision. Handlers probably run on whichever context the awaiting code resumes on, so a screen still has to check its own thread.

Tests should pin down the move between contexts for both the single and the list update, replacement through AddListOfEntitiesAsync, and removal of one, several and all entries. They should also assert silence: adding an id that is already cached, updating or removing an unknown id, and clearing or loading when nothing is there on either side. One more case should let a handler call the lookup and confirm that it sees the new statements.

@@ -43,9 +43,29 @@
             return (from expression in Values where expression.Context == context select expression.Statement).ToList();
         }
 
+        #region Change notification
+        /// <summary>
+        /// Raised once the cache has changed and any store write has completed. Carries the
+        /// contexts for which GetUsualExpressionsByContext may now give a different result.
+        /// </summary>
+        public event EventHandler<IReadOnlyCollection<string>> ContextsChanged;
+
+        private void OnContextsChanged(ICollection<string> contexts)
+        {
+            // An operation that touched nothing in the cache stays silent.
+            if (contexts.Count == 0)
+                return;
+
+            ContextsChanged?.Invoke(this, contexts.ToList());
+        }
+        #endregion Change notification
+
         #region IAsyncloadable members
         public async Task LoadAsync()
         {
+            // The contexts cached so far count as changed too, since a reload may leave them empty.
+            var contexts = new HashSet<string>(Values.Select(e => e.Context));
+
             // Clearing first makes a reload replace the cache rather than merge into it.
             Clear();
 
@@ -54,7 +74,10 @@
             foreach (var expression in expressions)
             {
                 Add(expression.RecordUID, expression);
-            }
+                contexts.Add(expression.Context);
+            }
+
+            OnContextsChanged(contexts);
         }
         #endregion IAsyncloadable members
 
@@ -63,10 +86,16 @@
         {
             // An already cached object is kept as is, yet the store still receives an upsert of
             // the passed entity; the result is always true.
-            if (!ContainsKey(entity.RecordUID))
+            var isNew = !ContainsKey(entity.RecordUID);
+
+            if (isNew)
                 Add(entity.RecordUID, entity);
 
             await _dataAccess.UsualExpressions.UpdateOrInsertAsync(entity);
+
+            // Keeping the cached object leaves every lookup as it was, so only an add is announced.
+            if (isNew)
+                OnContextsChanged(new[] { entity.Context });
 
             return true;
         }
@@ -79,6 +108,9 @@
             if (usualExpression == null)
                 return false;
 
+            // Read before the copy, which may move the expression to another context.
+            var previousContext = usualExpression.Context;
+
             foreach (var propertyInfo in _propertyList)
             {
                 var value = propertyInfo.GetValue(entity, null);
@@ -88,6 +120,8 @@
             // The store is given the incoming entity, whose values now match the cached one.
             await _dataAccess.UsualExpressions.UpdateAsync(entity);
 
+            OnContextsChanged(new HashSet<string> { previousContext, usualExpression.Context });
+
             return true;
         }
 
@@ -103,16 +137,22 @@
 
             await _dataAccess.UsualExpressions.DeleteAsync(usualExpression);
 
+            OnContextsChanged(new[] { usualExpression.Context });
+
             return true;
         }
 
-        public Task RemoveAllEntitiesAsync()
-        {
+        public async Task RemoveAllEntitiesAsync()
+        {
+            var contexts = new HashSet<string>(Values.Select(e => e.Context));
+
+            // The cache is cleared before the first await, so it is already empty when the caller
+            // gets the task.
             Clear();
 
-            // The store task is returned unawaited, so the cache is already empty when the caller
-            // gets it.
-            return _dataAccess.UsualExpressions.DeleteAsync();
+            await _dataAccess.UsualExpressions.DeleteAsync();
+
+            OnContextsChanged(contexts);
         }
 
         #endregion IUpdatable Members
@@ -123,15 +163,25 @@
             // This list stays empty, because every item is either replaced or added.
             var excludedItems = new List<Guid>();
             
+            var contexts = new HashSet<string>();
+
             foreach (var expression in list)
             {
                 if (ContainsKey(expression.RecordUID))
+                {
+                    // The replaced expression may have belonged to another context.
+                    contexts.Add(this[expression.RecordUID].Context);
                     this[expression.RecordUID] = expression;
+                }
                 else
                     Add(expression.RecordUID, expression);
+
+                contexts.Add(expression.Context);
             }
 
             await _dataAccess.UsualExpressions.UpdateOrInsertAsync(list);
+
+            OnContextsChanged(contexts);
 
             // ToDictionary throws on duplicate RecordUIDs in the list, after the cache and store
             // were already written.
@@ -142,6 +192,11 @@
         {
             var excludedItems = new List<Guid>();
             var expressionsToUpdate = new List<UsualExpression>();
+
+            // Gathered before any values are copied, as an update may move an expression to
+            // another context.
+            var contexts = new HashSet<string>(list.Where(e => ContainsKey(e.RecordUID))
+                                                   .Select(e => this[e.RecordUID].Context));
             
 
             foreach (var entity in list)
@@ -168,6 +223,9 @@
 
             await _dataAccess.UsualExpressions.UpdateAsync(expressionsToUpdate);
 
+            contexts.UnionWith(expressionsToUpdate.Select(e => e.Context));
+            OnContextsChanged(contexts);
+
             return new AddOrUpdateEntitiesResponse(expressionsToUpdate.ToDictionary(s => s.RecordUID, r => r.RowVersion), excludedItems);
         }
 
@@ -187,6 +245,8 @@
 
             await _dataAccess.UsualExpressions.DeleteAsync(uExpressionsToDelete);
 
+            OnContextsChanged(new HashSet<string>(uExpressionsToDelete.Select(s => s.Context)));
+
             return new DeleteEntitiesResponse(uExpressionsToDelete.Select(s => s.RecordUID), excludedItems);
         }
 
